Once a round has been saved, there is no way to find out what that round itself achieved for the level. The stored star count only shows the best so far, and the three-star reward is redeemed without leaving any sign of it on the level. A results screen needs to know how many stars the last round was worth, how many were new, how far the score fell short of the next star, whether this was the first completion, and whether the reward was redeemed. This must describe the current visit only and leave the saved data untouched.

SaveRoundData receives everything about a finished round: the score, the seconds and whether it was passed. It folds these into running metrics and then forgets the round. The play time is added to a total, one of the two counters goes up, and the star count is merged with the stored one. After the call, only the merged numbers are left.

The star count shows the problem best. DetermineNumStarsEarned writes the maximum of the stored NumStarsEarned and the stars the score reaches. That is right for a best-ever figure, but it destroys the previous value when the count goes up and hides the round's own value when it does not. A screen that reads 3 afterwards cannot tell whether the player just earned three stars or earned them long ago.

The reward has the same difficulty in a sharper form. HasEarnedFirstThreeStar is checked and RedeemReward is called straight after it. The comment there says the redemption happens only while the reward manager still reports it available, so asking the same question again after the round probably answers false. The moment when the answer is known is inside SaveRoundData, and today that answer is dropped as soon as the if is evaluated.

A caller could copy the star count and the completion count before saving and compare them afterwards. I don't want that. Each screen would have to know which keys to copy and repeat the threshold rules, and it would still miss the reward. The method that performs the changes already has both sides of the comparison, so it should keep the outcome.

I also consider putting the outcome into the metric maps under new keys. The maps hold the level's statistics, and the outcome is not one: it has no meaning after the visit ends. ProfileLevelSystem builds the saved JSON by naming its keys one at a time, so extra keys would probably not be written, but they would still blur the line between stored and passing values. A separate field keeps that line clear and leaves the saved form alone.

The outcome is therefore one small read-only object, RoundResult, held in lastRoundResult. One reference is better than a handful of loose fields because it is replaced or dropped in one step, so a reader never sees the stars of one round beside the score of another. Null means that no round has been saved yet, which is different from a round that earned nothing. GetLastRoundResult says so in its comment, since callers have to check for it.

Order matters in SaveRoundData. The previous star count and completion count have to be read before anything in the method changes them, so I read them at the very top. The first completion is then a passed round with a previous completion count of 0. Reading TimesCompleted after the counter has gone up would give 1 for that round and make the test wrong.

DetermineNumStarsEarned now returns what the score alone is worth, and the threshold comparisons move to CountStars in the same order, from threeStar down, still with greater-or-equal. The stored count is written only when the round reaches at least one star, exactly as the three branches do now. A score below oneStar leaves the stored value alone, and a stored 3 still survives a weaker round. The number of new stars is the stored count after the call minus the count before it, so it is never negative.

The distance to the next star uses the same GravityScoreReqData object that decides the stars, which is the one SaveRoundData has already fetched. That matters because the thresholds come from GamePlayManager.Instance at the moment of the call; a screen working them out later could be reading a different level's requirements. Each branch subtracts the score from a threshold it has just been found to be below, so the distance is always positive until the third star is reached, and 0 from then on. It counts from this round's stars, not from the stored best, because a player reads it next to the score just made.

Take oneStar 100, twoStar 200 and threeStar 300, a stored star count of 1, one earlier completion, and a passed round of 240. The present lines leave NumStarsEarned at 2 and nothing that says it was 1 before. With the new lines the metric is still 2, and the result reports 2 stars, 1 new star, 60 points to the next star, no first completion and no reward redeemed.

Now take a stored count of 3 and a failed round of 120 with the same thresholds. Today the count stays 3 and the round vanishes. Under the new lines the count still stays 3, while the result says the round was worth 1 star, added 0 and was 80 points short of the second. The failed round still gets stars for its score because the present star step does not look at hasPassedRound either. I keep the two consistent and expose HasPassed, so a screen can decide how to present it.

An outcome must not outlive its visit. If it did, leaving a level and coming back would let a screen show the old round as if it had just been played. ReportEnterLevel is the natural place to drop it. SaveLoadedData has to drop it as well, since it overwrites the numbers the outcome was measured against. I leave Reset out of this: it belongs to the star announcement flags, and GamePlayMetrics calls it for that purpose. Its exact timing relative to a results screen still has to be checked, and tying the outcome to it could erase the result too early.

Existing callers get what they get today. SaveRoundData keeps its signature and still returns nothing, and the only other change in type is the return value of a private method. ProfileLevelSystem creates a fresh ProfileLevelMetric in places; such an instance returns null until a round is saved on it. A screen therefore has to ask the instance the round was saved to, which is probably the one the system keeps for that level.

Tests should pin the boundaries first: scores of 99, 100, 299 and 300 against the thresholds above should give 0, 1, 2 and 3 stars, with distances of 1, 100, 1 and 0. Two passed rounds in a row should report a first completion only once, and a failed round before them should not use it up. A weaker round after a strong one must report 0 new stars and leave the stored count as it is. Finally, the result should be null on a new instance, after entering the level again and after loading saved data.

@@ -4,7 +4,8 @@
  * SaveLoadedData or updating it as the player enters levels and finishes rounds. Round results and
  * the star checks use the thresholds in GamePlayManager.Instance.ScoreReqData at the moment of the
  * call. The three star flags record, within one run, whether each star threshold has been
- * announced, and Reset clears them.
+ * announced, and Reset clears them. The outcome of the latest round is kept beside the metrics
+ * until the level is entered again or saved data is loaded; it is not a metric and is not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,54 @@
 	/// </summary>
 	private bool starTwoAchieved;
 	private bool starThirdAchieved;
+
+	// Null while no round has been saved since the level was entered or loaded.
+	private RoundResult lastRoundResult;
+
+	/// <summary>
+	/// What one finished round achieved for the level, as opposed to the best-ever values that the
+	/// metrics hold.
+	/// </summary>
+	public class RoundResult {
+
+		public int Score { get; private set; }
+		public bool HasPassed { get; private set; }
+
+		/// <summary>
+		/// True when the round was passed and the level had never been completed before it.
+		/// </summary>
+		public bool IsFirstCompletion { get; private set; }
+
+		/// <summary>
+		/// Stars the round score is worth on its own, 0 to 3, whether or not the round was passed.
+		/// </summary>
+		public int StarsEarned { get; private set; }
+
+		/// <summary>
+		/// Stars the round added to the stored star count.
+		/// </summary>
+		public int NewStarsEarned { get; private set; }
+
+		/// <summary>
+		/// Points missing to the star after StarsEarned, or 0 when the third star was reached.
+		/// </summary>
+		public int PointsToNextStar { get; private set; }
+
+		/// <summary>
+		/// True when the three star reward was redeemed by this round.
+		/// </summary>
+		public bool IsRewardRedeemed { get; private set; }
+
+		public RoundResult(int score, bool hasPassed, bool isFirstCompletion, int starsEarned, int newStarsEarned, int pointsToNextStar, bool isRewardRedeemed) {
+			Score = score;
+			HasPassed = hasPassed;
+			IsFirstCompletion = isFirstCompletion;
+			StarsEarned = starsEarned;
+			NewStarsEarned = newStarsEarned;
+			PointsToNextStar = pointsToNextStar;
+			IsRewardRedeemed = isRewardRedeemed;
+		}
+	}
 
 	public ProfileLevelMetric(int level) {
 		this.level = level;
@@ -110,6 +159,10 @@
 
 	public void SaveRoundData( int roundScoreEarned, float totalSeconds, bool hasPassedRound )
 	{
+		// The round result is measured against these, so they are read before they change below.
+		int previousStars = GetIntMetric("NumStarsEarned");
+		int previousCompletions = GetIntMetric("TimesCompleted");
+
 		// Save data here.
 		float totalSecondsPlayed = GetFloatMetric("TotalSecondsPlayed");
 		// Play time accumulates across rounds, while exactly one of TimesCompleted or TimesFailed
@@ -131,15 +184,25 @@
 		GravityScoreReqData scoreReq = GamePlayManager.Instance.ScoreReqData;
 
 		// Star count earned
-		if(HasEarnedFirstThreeStar(level, roundScoreEarned)) {
+		bool isRewardRedeemed = HasEarnedFirstThreeStar(level, roundScoreEarned);
+		if(isRewardRedeemed) {
 			// The reward is redeemed before the star count is updated, and only while the reward
 			// manager still reports it available for this level.
 			ProfileDataSystem.Instance.RedeemReward("threeStars", GetLevel(), true);
 		}
 
-		DetermineNumStarsEarned(roundScoreEarned, scoreReq);
+		int roundStars = DetermineNumStarsEarned(roundScoreEarned, scoreReq);
 
 		PutMetric("IsFirstPlay", false);
+
+		lastRoundResult = new RoundResult(
+			roundScoreEarned,
+			hasPassedRound,
+			hasPassedRound && previousCompletions == 0,
+			roundStars,
+			GetIntMetric("NumStarsEarned") - previousStars,
+			CalculatePointsToNextStar(roundScoreEarned, scoreReq),
+			isRewardRedeemed);
 	}
 
 	public bool HasEarnedFirstThreeStar( int levelId, int roundScoreEarned ) {
@@ -209,24 +272,52 @@
 	}
 
 	/// <summary>
-	/// Determines the number stars earned
+	/// Determines the number stars earned and raises the stored star count to it
 	/// </summary>
 	/// <param name="roundScoreEarned">Round score earned</param>
 	/// <param name="scoreReq">Score req</param>
-	private void DetermineNumStarsEarned( int roundScoreEarned, GravityScoreReqData scoreReq ){
+	/// <returns>Stars the round score is worth on its own</returns>
+	private int DetermineNumStarsEarned( int roundScoreEarned, GravityScoreReqData scoreReq ){
+		int roundStars = CountStars(roundScoreEarned, scoreReq);
+
 		// The star count never goes down: a stored 3 stays 3 after a two-star round, and a score
 		// below oneStar leaves it unchanged.
-		if(roundScoreEarned >= scoreReq.threeStar) {
-			PutMetric("NumStarsEarned", Mathf.Max(GetIntMetric("NumStarsEarned"), 3));
-		} else if(roundScoreEarned >= scoreReq.twoStar) {
-			PutMetric("NumStarsEarned", Mathf.Max(GetIntMetric("NumStarsEarned"), 2));
-		} else if(roundScoreEarned >= scoreReq.oneStar) {
-			PutMetric("NumStarsEarned", Mathf.Max(GetIntMetric("NumStarsEarned"), 1));
-		}
-	}
-
-	/// <summary>
-	/// Overwrites all eight metrics with values parsed from saved JSON.
+		if(roundStars > 0) {
+			PutMetric("NumStarsEarned", Mathf.Max(GetIntMetric("NumStarsEarned"), roundStars));
+		}
+		return roundStars;
+	}
+
+	private int CountStars( int score, GravityScoreReqData scoreReq ){
+		if(score >= scoreReq.threeStar) {
+			return 3;
+		} else if(score >= scoreReq.twoStar) {
+			return 2;
+		} else if(score >= scoreReq.oneStar) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Points missing to the star after the ones the score is worth, 0 once all three are reached.
+	/// </summary>
+	private int CalculatePointsToNextStar( int score, GravityScoreReqData scoreReq ){
+		switch(CountStars(score, scoreReq)) {
+			case 0:
+				return scoreReq.oneStar - score;
+			case 1:
+				return scoreReq.twoStar - score;
+			case 2:
+				return scoreReq.threeStar - score;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Overwrites all eight metrics with values parsed from saved JSON and drops the round result,
+	/// which was measured against the old values.
 	/// </summary>
 	public void SaveLoadedData(int latestScoreEarned, int highestScoreEarned, float totalSecondsPlayed, int timesPlayed, int timesCompleted, int timesFailed, bool isFirstPlay, int numStarsEarned ){
 
@@ -239,9 +330,21 @@
 		PutMetric("TimesFailed", timesFailed);
 		PutMetric("IsFirstPlay", isFirstPlay);
 		PutMetric("NumStarsEarned", numStarsEarned);
+
+		lastRoundResult = null;
+	}
+
+	/// <summary>
+	/// Outcome of the latest round saved since the level was entered, or null if there is none.
+	/// </summary>
+	public RoundResult GetLastRoundResult(){
+		return lastRoundResult;
 	}
 
 	public void ReportEnterLevel(){
+		// A result from an earlier visit must not be taken for one of this visit.
+		lastRoundResult = null;
+
 		int timesPlayed = GetIntMetric("TimesPlayed");
 		timesPlayed++;
 		PutMetric("TimesPlayed", timesPlayed);
